On a fully taxed IBS/CBS item, the IBS UF rate on screen can disagree with what gets stored. When the selected classification does not show the regular percentage, the item still holds a rate such as 0.1, or is even given that default, yet 0 is written on save. The rate held by the item should read zero for those classifications, from opening onwards, and the previous rate should come back when the user picks one that does show the percentage. Stored values, the CBS default and the treatment of saved records must stay as they are.

The item holds the IBS UF rate in `AliquotaIbsUf`, and two places decide what that rate means. The selection handler fills it when it is zero or negative, and `AtualizarDto` decides what reaches the dto. They do not agree. The handler receives the newly selected classification as an argument and never looks at it, while `AtualizarDto` checks `ExibirPercentualRegular` on the selected item and writes 0 when it is false.

Take an unsaved dto with an IBS UF rate of 0 and a classification whose `ExibirPercentualRegular` is false. Under the present lines, a selection event turns the rate into 0.1, and `AtualizarDto` then stores 0. The item offers a default that can never be stored for that classification. Anything that reads `AliquotaIbsUf.Valor` between those two moments gets 0.1, which is wrong for the record about to be written.

The same thing happens without any default involved. If the user types 0.3 under a classification that shows the percentage and then moves to one that does not, the view model keeps 0.3 and the dto gets 0. The stored side is the rule I want to preserve, so the view model has to follow it, and not the other way round.

Simply setting the rate to zero on such a selection would lose information. Today a user who passes through the wrong classification and returns finds 0.3 still there, because nothing touches it. If I only zeroed it, an unsaved item would come back with the 0.1 default and a saved one would come back with 0. So the previous rate has to be set aside and given back, which means one piece of state: a nullable decimal that is null whenever the rate is in normal use.

The class already has `ObterValoresEscondidos`, and adding the IBS UF rate to it is the tempting shortcut. I decide against it for two reasons. Its name and the way it is used suggest clearing, probably with no way back, which is exactly the loss described above. The derived situation types also concatenate the base result with their own hidden values, so a new entry there would spread into reduced-rate and suspended items whose rules I am not trying to alter.

With the new lines, the 0.3 case goes like this. Selecting a classification that does not show the percentage puts 0.3 in `_aliquotaIbsUfReservada` and sets the rate to 0. `AtualizarDto` writes 0, as before. Selecting one that does show it puts 0.3 back and empties the reserve, and `AtualizarDto` writes 0.3. For the unsaved dto starting at 0, the default is filled once, is set aside as 0.1, and reappears as 0.1 on the way back.

The order inside the handler matters. The adjustment has to come before the check on `Dto.Gravou`, because `AtualizarDto` applies its zero rule whether or not the dto is saved, so a saved record has the same mismatch. The default filling stays behind that check. It also has to skip the IBS UF rate while one is set aside; otherwise the zero just written would immediately become 0.1 again. The CBS default needs no such condition, since `AtualizarDto` writes `AliquotaCbs.Valor` for every classification.

Negative rates keep their present outcome. If an unsaved item has -1 typed in and the user goes through a classification without the percentage, -1 is set aside and the rate reads 0. On return, -1 is restored and then, still in the same handler call, replaced with 0.1 because it is not above zero. That is what a classification change does to -1 today. On a saved dto it comes back as -1, which is also what happens now, since the rates are left alone there.

A selection can move between two classifications that both lack the percentage. The second one must not overwrite the reserved 0.3 with the 0 that is now in the field, so I only take a new reserve when there is none or when the current value is not zero. A non-zero value in that situation can only have been entered after the first switch, so it is the newer one and wins. For the same reason, going back to a classification with the percentage restores the reserve only if the field is still at zero. A zero typed in that state cannot be told apart from the one I put there, and I accept that.

Opening a record needs separate care. The handler is subscribed before `Posicionar`, so it may run during positioning, but I should not depend on that. I therefore apply the adjustment explicitly once the list is positioned. It is safe to repeat, because a second pass with the rate at zero and a reserve in place changes nothing.

Derived types make the opening step more delicate. Several of them inherit from this class, and the reduced-rate and suspended ones call the base projection and declare their own selection handler, so they probably put their own classifications in place afterwards. For them the CST 000 list may land on nothing, or on an item that has nothing to do with the dto. If that item lacked the percentage, the rate would be zeroed for the wrong reason and then stored as zero. So the handler does not adjust while positioning is under way, and the explicit step acts only when the selected code equals the dto's own code.

That leaves those situation types with their present behaviour where they use a separate list, which fits the scope of this item. Whether they deserve the same treatment still has to be checked in their own handlers. The new members are private, so no name in a derived class can clash with them, and `AtualizarDto` keeps its own check on `ExibirPercentualRegular`, which still protects items whose rate was never set aside or was typed in later.

Projection can run again on the same instance, and then the rate view models are built anew from the dto. A reserve left from the earlier round would belong to a discarded view model, so both fields are reset at the start. I also give 0.1 and 0.9 names, since the handler is now long enough that bare numbers would blur what is a default and what is a restored value.

Tests should pin the round trip with 0.3, on a saved and an unsaved dto, checking both `AliquotaIbsUf.Valor` and the value written by `AtualizarDto`. They should cover two consecutive classifications without the percentage, an unsaved dto opened on one of them with the rate at 0, and a value typed while another is set aside. One more should confirm that the CBS rate still becomes 0.9 in all the unsaved cases where it starts at 0, and that a dto whose code is not in the list opens with its IBS UF rate not zeroed.

@@ -3,7 +3,9 @@
  * of the PercentualReformaTributariaDto in a ValorViewModel and builds two selectable lists, CST
  * 000 classifications and presumed-credit codes, each positioned on the dto's current code. A
  * change of classification can fill zero IBS UF and CBS rates with defaults unless the dto is
- * marked as saved. AtualizarDto copies the edited values and both selections back into a
+ * marked as saved, and it sets the IBS UF rate aside, showing zero, while the selected
+ * classification does not show the regular percentage. The rate returns with a classification
+ * that shows it. AtualizarDto copies the edited values and both selections back into a
  * PercentualReformaTributariaDto before handing it to the base class.
  */
 using System;
@@ -21,6 +23,18 @@
 {
     public class TributadoIntegralmenteViewModel : SituacaoTributariaReformaTributariaItemViewModel
     {
+        private const decimal AliquotaIbsUfPadrao = 0.1M;
+
+        private const decimal AliquotaCbsPadrao = 0.9M;
+
+        // IBS UF rate set aside while the selected classification does not show the regular
+        // percentage; null while the rate is in normal use.
+        private decimal? _aliquotaIbsUfReservada;
+
+        // False until the classification list is positioned, so that an item selected on the way
+        // there does not set the rate aside.
+        private bool _acompanharClassificacao;
+
         public TributadoIntegralmenteViewModel(PercentualReformaTributariaDto dto) : base(dto)
         {
         }
@@ -68,6 +82,10 @@
         {
             base.ProjectedAsViewModel();
             
+            // A rate set aside by an earlier projection belongs to the view models replaced below.
+            _aliquotaIbsUfReservada = null;
+            _acompanharClassificacao = false;
+
             // The rate view models are created before the classification list is positioned, so
             // the selection handler finds them non-null.
             AliquotaIbsUf = new ValorViewModel(Dto.AliquotaIbsUf, "Alíquota IBS UF");
@@ -86,6 +104,11 @@
             // The handler is subscribed before positioning, so selecting the dto's stored
             // classification reaches it as well if positioning raises the event.
             ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
+
+            // From here on every change of classification also adjusts the IBS UF rate. The first
+            // adjustment is made explicitly, without relying on positioning to raise the event.
+            _acompanharClassificacao = true;
+            AjustarAliquotaIbsUfInicial();
             
             CodigosCreditoPresumido = new Lista<CodigoCreditoPresumidoIbsCbsDto>();
             CodigosCreditoPresumido.Adicionar(CodigoCreditoPresumidoIbsCbsProjection.ProjectedAsCollectionDto(CodigoCreditoPresumidoIbsCbsValueObjectRepository.CodigoCreditoPresumidoIbsCbs));
@@ -93,26 +116,73 @@
         }
 
         /// <summary>
-        /// Leaves the rates alone once the dto is marked as saved; otherwise a zero or negative IBS
-        /// UF rate becomes 0.1 and a zero or negative CBS rate becomes 0.9, so a rate of -1 ends up
-        /// as 0.1.
+        /// Sets the IBS UF rate aside or gives it back according to the new classification, for
+        /// saved and unsaved dtos alike. No default is filled once the dto is marked as saved;
+        /// otherwise a zero or negative IBS UF rate becomes 0.1, unless a rate is set aside, and a
+        /// zero or negative CBS rate becomes 0.9.
         /// </summary>
         private void ClassificacoesTributariasOnAlterouItemSelecionadoEvent(object sender, ClassificacaoTributariaIbsCbsDto classificacaoTributariaIbsCbsDto)
         {
+            if (_acompanharClassificacao && HelperObject.IsNotNull(classificacaoTributariaIbsCbsDto) && HelperObject.IsNotNull(AliquotaIbsUf))
+            {
+                AjustarAliquotaIbsUf(classificacaoTributariaIbsCbsDto);
+            }
+
             if (HelperObject.IsNotNull(Dto.Gravou) && Dto.Gravou)
             {
                 return ;
             }
             
-            if (HelperObject.IsNotNull(AliquotaIbsUf) && AliquotaIbsUf.Valor <= decimal.Zero)
-            {
-                AliquotaIbsUf.Valor = 0.1M;
+            // While a rate is set aside the zero is intended, so the default must not replace it.
+            if (!_aliquotaIbsUfReservada.HasValue && HelperObject.IsNotNull(AliquotaIbsUf) && AliquotaIbsUf.Valor <= decimal.Zero)
+            {
+                AliquotaIbsUf.Valor = AliquotaIbsUfPadrao;
             }
 
             if (HelperObject.IsNotNull(AliquotaCbs) && AliquotaCbs.Valor <= decimal.Zero)
             {
-                AliquotaCbs.Valor = 0.9M;
-            }
+                AliquotaCbs.Valor = AliquotaCbsPadrao;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the IBS UF rate to the classification the dto was opened with. Nothing happens
+        /// when the dto's code is not the selected one, as with a code from outside this list.
+        /// </summary>
+        private void AjustarAliquotaIbsUfInicial()
+        {
+            var classificacaoSelecionada = ClassificacoesTributarias.ItemSelecionado;
+
+            if (HelperObject.IsNotNull(classificacaoSelecionada) && classificacaoSelecionada.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo))
+            {
+                AjustarAliquotaIbsUf(classificacaoSelecionada);
+            }
+        }
+
+        /// <summary>
+        /// Sets the IBS UF rate aside and shows zero when the classification does not show the
+        /// regular percentage; gives the rate back when it does. Repeating a call is harmless.
+        /// </summary>
+        private void AjustarAliquotaIbsUf(ClassificacaoTributariaIbsCbsDto classificacaoTributariaIbsCbsDto)
+        {
+            if (!classificacaoTributariaIbsCbsDto.ExibirPercentualRegular)
+            {
+                // A value entered while another is set aside is the newer one and takes its place.
+                if (!_aliquotaIbsUfReservada.HasValue || AliquotaIbsUf.Valor != decimal.Zero)
+                {
+                    _aliquotaIbsUfReservada = AliquotaIbsUf.Valor;
+                }
+
+                AliquotaIbsUf.Valor = decimal.Zero;
+                return;
+            }
+
+            if (_aliquotaIbsUfReservada.HasValue && AliquotaIbsUf.Valor == decimal.Zero)
+            {
+                AliquotaIbsUf.Valor = _aliquotaIbsUfReservada.Value;
+            }
+
+            _aliquotaIbsUfReservada = null;
         }
         
         protected override System.Collections.Generic.IEnumerable<ValorViewModel> ObterValoresEscondidos()
@@ -131,7 +201,8 @@
             }
             
             // The IBS UF rate is written as 0 when the selected classification does not show the
-            // regular percentage, so an edited 0.1 is stored as 0 in that case.
+            // regular percentage. The view model normally holds 0 by then; the check also covers a
+            // value entered after the selection. A rate set aside is never written.
             percentualReformaTributariaDto.AliquotaIbsUf = !ClassificacoesTributarias.ItemSelecionado.ExibirPercentualRegular ? 0 : AliquotaIbsUf.Valor;
             percentualReformaTributariaDto.AliquotaIbsMunicipio = AliquotaIbsMunicipio.Valor;
             percentualReformaTributariaDto.AliquotaCbs = AliquotaCbs.Valor;
